The keep/turn-off advice for startup entries is written inline in the middle of the loop that loads entries, mixed in with reading state and file info. It is hard to read the rules on their own or add one without touching the loader. Make the classification a separate, self-contained step. Every entry must get the same Keep flag and advice text as today.

Today the foreach loop in Load does three jobs for each entry. It reads the enabled bit through ReadState, fills Description and Company from ProcessScanner.FileInfoOf, and then builds an identity string and runs a long if / else-if / else to set Keep and Advice. That last job is about fifteen lines, mostly a long list of keyword arguments to PathHelp.HasWordStart. It sits in a loop whose other lines are all about gathering data. The rules are the part a maintainer is most likely to edit next, for example to add a keyword or a new advice category, and right now that means working inside the loader.

I want to move the decision into a private static method, Classify(StartupEntry e), and have the loop call it in the same position as before. Another option is to move the keyword arrays into static fields and keep the branches inline. That tidies the argument lists, but the branching and the advice strings would still live in the loop. It would also split one rule across two places. A single method keeps the identity string, the order of the checks and the three advice texts together.

Order is the main thing to preserve. Classify must run after Description and Company are set, because identity concatenates Name, Description, Company and Exe. I keep the call as the last statement in the loop and say so in a short comment there. Inside the method, the Keep test still comes before the file-sync test, so an entry matching both is still treated as Keep. The existing comment explains that, and it moves with the code. The note about classifying by what is shown on screen also moves to the method, because it describes the rule rather than the loop. Keep is still set only in the first branch. Entries are created fresh by ReadRun and ReadFolder, so it starts false exactly as before. No public name changes, and StartupEntry's fields are untouched. Callers that filter on Enabled and !Keep, or read Advice, get the same values.

Two examples show the behaviour before and after. An entry named "SecurityHealth" with an empty description and company gives an identity that starts with "SecurityHealth   ". HasWordStart matches "securityhealth", so Keep is true and Advice is "Keep - hardware or security". That holds today and after the move. An entry named "MyUpdater" whose exe is a plain path with none of the keywords fails both tests. It gets Keep false and "Not needed at startup - safe to turn off" in both versions.

The existing tests already cover the important results: a Keep entry, the file-sync advice text, and toggling through SetEnabled. They should pass without change. The check worth keeping in mind is that an entry matching both a hardware keyword and a sync keyword still reports Keep. That pins the branch order inside Classify.

@@ -62,23 +62,8 @@
                 var info = ProcessScanner.FileInfoOf(e.Exe);
                 e.Description = info[0];
                 e.Company = info[1];
-                // Classify by what will actually be shown, so the advice matches the
-                // text on screen and "Turn off all recommended" acts on exactly those lines.
-                var identity = e.Name + " " + e.Description + " " + e.Company + " " + e.Exe;
-                // Keep is tested first, so an entry that matches both this list and the file-sync
-                // words is treated as Keep.
-                if (PathHelp.HasWordStart(identity, "securityhealth", "defender", "antivirus", "security",
-                        "realtek", "audio", "synaptics", "touchpad", "elan", "bluetooth", "nvidia", "radeon", "amd ", "intel",
-                        "graphics", "dolby", "waves", "driver", "ctfmon", "keyman", "keyboard", "input method", "ime", "language", "pen ", "wacom",
-                        "fingerprint", "vpn"))
-                {
-                    e.Keep = true;
-                    e.Advice = "Keep - hardware or security";
-                }
-                else if (PathHelp.HasAny(identity, "onedrive", "dropbox", "google drive", "googledrivefs"))
-                    e.Advice = "Keep only if you use file sync";
-                else
-                    e.Advice = "Not needed at startup - safe to turn off";
+                // Classified last, once the description and company are filled in.
+                Classify(e);
             }
             return list;
         }
@@ -155,6 +140,27 @@
             }
         }
 
+        // Sets Keep and Advice for one entry. Classify by what will actually be shown, so the
+        // advice matches the text on screen and "Turn off all recommended" acts on exactly those lines.
+        private static void Classify(StartupEntry e)
+        {
+            var identity = e.Name + " " + e.Description + " " + e.Company + " " + e.Exe;
+            // Keep is tested first, so an entry that matches both this list and the file-sync
+            // words is treated as Keep.
+            if (PathHelp.HasWordStart(identity, "securityhealth", "defender", "antivirus", "security",
+                    "realtek", "audio", "synaptics", "touchpad", "elan", "bluetooth", "nvidia", "radeon", "amd ", "intel",
+                    "graphics", "dolby", "waves", "driver", "ctfmon", "keyman", "keyboard", "input method", "ime", "language", "pen ", "wacom",
+                    "fingerprint", "vpn"))
+            {
+                e.Keep = true;
+                e.Advice = "Keep - hardware or security";
+            }
+            else if (PathHelp.HasAny(identity, "onedrive", "dropbox", "google drive", "googledrivefs"))
+                e.Advice = "Keep only if you use file sync";
+            else
+                e.Advice = "Not needed at startup - safe to turn off";
+        }
+
         private static RegistryKey OpenApproved(StartupEntry e, bool write)
         {
             // The approval key is always opened in the 64-bit view, whichever view the entry was
